The appearance test only checks one case across a restart: the dark choice comes back on the window. Light and the cleared choice are never restarted. It also never checks whether the theme and the menu check marks of the new run agree with the stored choice, so a restart that brings back only the window appearance would still pass.

The link test sends one plain address to the opener. Nothing shows that a later link also goes out, or that a query and fragment arrive unchanged. Both tests should pin down these behaviours.

The first test cycles through three menu choices on one running app: light, dark, then cleared. After each one it checks the window appearance, the theme, the stored AppTheme preference, and the check mark that validateMenuItem leaves on each of the three tagged items. Then it picks dark once more, restarts, and asserts a single thing: that the restarted MainWindow has NameDarkAqua. That is the whole restart coverage.

This leaves real gaps. A restart that always falls back to dark would pass. So would one that brings back the window appearance but leaves UserAppTheme at its default, or one whose menu marks the wrong item. The cleared choice is the riskiest. It stores 0 for OSAppTheme.Unspecified, and it has to come back as a null appearance, not as whatever the window starts with. It is never restarted at all.

I want the restart half to walk the same choices table the live half uses. For each choice it sets the appearance, restarts, and checks the same properties: appearance name (null-safe, as above), UserAppTheme, the stored preference (which the restart must not overwrite), and the menu marks. Reusing choices keeps one source of truth for which tag means what. The comment that explains the tags already sits beside that table.

For the menu after a restart I use fresh NSMenuItem objects instead of the old ones. The old items have already had State set during the live half. If the restarted app's validateMenuItem left State alone, an old item that happened to be On would hide the bug. A fresh item starts Off, so an On mark can only come from the new run. The tag-building expression then appears twice, so I pull it into a small static MenuItems method. In the restart loop I match by Tag rather than by reference, because the fresh items are different objects from choice.Item.

The loop reassigns app to the result of AppHost.Restart(). The original line already reads MainWindow from that result, and app comes from AppHost.Start(). So Restart probably returns the same type. If it did not, I would need a separate local per iteration. The next iteration then calls appearanceChanged on the restarted instance, which is the app currently running under the shared HOME. That is what a user does: pick, quit, reopen, pick again.

Here is an example from the table. Under the present lines, picking the cleared item and restarting is never tried. Under the new lines, the third iteration calls appearanceChanged with the 1000 item, restarts, and then expects MainWindow.Appearance?.Name to be null. It also expects UserAppTheme Unspecified, Preferences.Get("AppTheme", -1) to be 0, and only the fresh 1000 item to be On. The dark case is still covered by the second iteration, with the same strictness as before: a null appearance would fail against NameDarkAqua.

The second test replaces PATH with a folder holding an xdg-open script that writes its first argument to opened. It sends one link, checks that it is cancelled and the schedule kept, and polls until the file exists. Then it removes the opener from PATH and checks that a second link is still cancelled. Two things are missing. Nothing shows that the opener is used again after the first link. And the only address sent has no query or fragment, though the comment says the address arrives as one argument.

I add a second link while the fake opener is still on PATH: "https://example.org/rota?week=2&day=mon#evening". Before sending it I delete opened, so the file can only come from this link. Then I expect the same cancel and kept schedule, and exactly that address in the file. The first script has already created the file before the delete. On a Unix file system, a late write to an unlinked file does not bring the name back, so the second read cannot see the first address.

The poll loop would now appear twice, so it moves into a WaitFor helper, and its comment moves with it. The helper keeps the limits the comment states: at most 100 tries of 50 ms, five seconds in all. It also tightens one thing. The old loop stopped as soon as the file existed. But the shell's redirection creates the file before echo writes to it, so ReadAllText could race and read an empty string. WaitFor keeps waiting while the file is missing or still empty. That is still bounded by the same 100 tries, and it makes both reads reliable. If the opener never runs, File.ReadAllText throws after five seconds, as it does today.

The no-browser half stays exactly as it is, and the finally block still restores PATH. Nothing in either test is loosened. Every assertion that exists today still runs in the same order, or, for the dark restart, runs as the dark iteration of the new loop.

@@ -11,13 +11,18 @@
 {
     public class AppearanceAndLinkTests
     {
+        private static NSMenuItem[] MenuItems()
+        {
+            return new[] { 1000, 1001, 1002 }.Select(tag => new NSMenuItem { Tag = tag }).ToArray();
+        }
+
         [Fact]
         public void AppearanceMenuSetsTheWindowAndTheThemeAndIsKept()
         {
             var app = AppHost.Start();
             // As the choices below pair them, tag 1000 clears the appearance (null, Unspecified),
             // 1001 is light and 1002 is dark.
-            var items = new[] { 1000, 1001, 1002 }.Select(tag => new NSMenuItem { Tag = tag }).ToArray();
+            var items = MenuItems();
             var choices = new[]
             {
                 (Item: items[1], Appearance: NSAppearance.NameAqua, Theme: OSAppTheme.Light),
@@ -40,10 +45,24 @@
                 }
             }
 
-            app.appearanceChanged(items[2]);
-            // Restart runs the entry point again under the same HOME, so the dark appearance has
-            // to come back from the stored preference.
-            Assert.Equal(NSAppearance.NameDarkAqua, AppHost.Restart().MainWindow.Appearance.Name);
+            // Restart runs the entry point again under the same HOME, so each choice, the cleared
+            // one too, has to come back from the stored preference: on the window, in the theme
+            // and in the menu of the new run. Fresh items start Off, so an On mark can only come
+            // from the restarted app.
+            foreach (var choice in choices)
+            {
+                app.appearanceChanged(choice.Item);
+                app = AppHost.Restart();
+
+                Assert.Equal(choice.Appearance, app.MainWindow.Appearance?.Name);
+                Assert.Equal(choice.Theme, Application.Current.UserAppTheme);
+                Assert.Equal((int)choice.Theme, Preferences.Get("AppTheme", -1));
+                foreach (var item in MenuItems())
+                {
+                    Assert.True(app.validateMenuItem(item));
+                    Assert.Equal(item.Tag == choice.Item.Tag ? NSCellStateValue.On : NSCellStateValue.Off, item.State);
+                }
+            }
         }
 
         [Fact]
@@ -69,13 +88,19 @@
 
                 Assert.True(link.Cancel);
                 Assert.Same(schedule, view.Source);
-                // The script runs in its own process, so the test polls for its output, at most
-                // 100 times 50 ms, five seconds in all.
-                for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitFor(opened);
                 Assert.Equal("https://example.org/rota", File.ReadAllText(opened).Trim());
+
+                // A second link goes out as well, and whole: the query and the fragment reach the
+                // opener unchanged, and the schedule still stays. Deleting the file first means
+                // only this link can write it again.
+                File.Delete(opened);
+                link = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, schedule, "https://example.org/rota?week=2&day=mon#evening");
+                view.SendNavigating(link);
+                Assert.True(link.Cancel);
+                Assert.Same(schedule, view.Source);
+                WaitFor(opened);
+                Assert.Equal("https://example.org/rota?week=2&day=mon#evening", File.ReadAllText(opened).Trim());
 
                 // Without a browser the page goes on.
                 Environment.SetEnvironmentVariable("PATH", AppHost.Home);
@@ -93,5 +118,16 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        // The script runs in its own process, so a test polls for its output, at most 100 times
+        // 50 ms, five seconds in all. The shell creates the file before echo writes to it, so
+        // an empty file counts as not yet written.
+        private static void WaitFor(string file)
+        {
+            for (int wait = 0; wait < 100 && (!File.Exists(file) || new FileInfo(file).Length == 0); wait++)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
